Several shop tests check only the end state of a change, so they would still pass if nothing changed. Skin2's Select button is checked as shown after the reward, but never as hidden before it. Recipe1's Reward button is checked as gone after the rewarded buy, but never as shown before it, and the shop is reopened without going back to the Recipes tab. The tab test never checks the Recipes tab button's sprite. The max-level upgrade check ignores the segments and the description. Each of these checks should first pin the state before the change.

The shop tests read visibility through `Active` and sprites through `Sprite`, and mostly assert only what holds after an action. That is fine when the opposite state was asserted just before. In several places it was not, so the assertion does not prove the action did anything.

In the skins test, `Skin2/Select` is asserted active after the rewarded buy. Nothing shows it was inactive before that, or that the failed plain buy at 150 left Skin2 unowned. Only the money is checked there. If the plain buy granted the skin without charging, the money check would pass and so would the later `Skin2/Select` check. I want the plain buy to be followed by `Skin2/Buy` still active and `Skin2/Select` still hidden. After the reward, `Skin2/Buy` should be gone as well as Select shown, which is how Skin1 is already checked after its paid buy.

The recipes test has the clearest gap. It ends with `Assert.False(Active("Recipe1/Reward"))`, but the Reward button is never shown to be active beforehand. While Recipe1 was locked, that button may well have been hidden the whole time. There is a second problem. After `mission1` is set, the test leaves with "click UI Game" and reopens with "click UI OpenShop", and does not click the Recipes tab again. The tab test shows that Skins is the tab open when the shop first appears. So the reopened shop probably shows Skins, and if `Active` looks at the hierarchy, every Recipe1 child reads as inactive whatever the slot did. The fix is to click "RecipesTab UseButton" again as part of the reopen. Then assert that `Recipe1/Lock` is now hidden and `Recipe1/Reward` is shown, before the rewarded buy hides it. I also add a check that the locked rewarded buy leaves `Recipe1/Lock` active, next to the existing `receipt1` check of 0. Together these show the lock is what blocked the purchase.

I considered setting `mission1` before `FreeMode` so the shop is never reopened. That would lose the point of the test, which is that progress made outside the shop shows up when the slots are rebuilt. Clicking the tab again keeps that and removes the doubt about which tab is showing.

The tab test checks that `SkinsTab` moves from "tab_on" to "tab_off" after Recipes is chosen. It never checks that `RecipesTab` moves the other way. A bug that turned every tab button off would pass. I add "tab_off" for `RecipesTab` at the start and "tab_on" after the click. Then I click "SkinsTab UseButton" and assert that the panel pattern returns to false, true, false and the two sprites swap back. That makes "one tab at a time" hold in both directions, not only for the first switch. The test name and the first comment already promise this. I assume the Skins tab button carries the same `UseButton` method as the Recipes one, since the tab buttons probably share a component.

In the upgrade slot test, `SetSlot(3, 0, 10)` is checked only for the hidden cost and money symbol. With three segments, level 3 should turn the third one on as well. The current lines would not notice if `SetSlot` only handled the cost branch when the cost is 0 and left the segments at on, on, off from the earlier call. The description would also stay "Speed +5%" in that case. I add the expectation that the segments read on, on, on and the description reads "Speed +10%", built from the same prefix and suffix given to `Initialize`. I update the comment above that call so it describes all of these checks.

Two concrete cases. Today, if the Recipes tab stays hidden after reopening, `Active("Recipe1/Reward")` is false both before and after the reward, and the final assertion passes either way. With the tab clicked again, Reward must read true first and false after. For the upgrade slot, today a `SetSlot` that ignored the level on the zero-cost path would still leave a passing test with segments on, on, off. Now it fails on the segment comparison.

No existing assertion is removed or loosened. Every addition uses helpers the file already calls in the same way: `Active`, `Sprite`, `Text`, `Run` with click commands, and `segments.Select`. The comments are adjusted where they describe what a block checks.

@@ -28,9 +28,12 @@
         Assert.False(Active("Skin0/Select"));
         Assert.True(Active("Skin1/Buy"));
 
-        // A plain buy of Skin2 leaves money at 150, while Skin1 then takes 100, leaving 50.
+        // A plain buy of Skin2 leaves money at 150 and the skin unowned, while Skin1 then takes
+        // 100, leaving 50.
         Run("click Skin2 BuyItem");
         Assert.Equal(150, Money);
+        Assert.True(Active("Skin2/Buy"));
+        Assert.False(Active("Skin2/Select"));
         Run("click Skin1 BuyItem");
         Assert.Equal(50, Money);
         Assert.False(Active("Skin1/Buy"));
@@ -41,6 +44,7 @@
         Run("click Skin2 BuyItem true");
         Assert.Equal("Reward Free Skin Earned", LastEvent());
         Assert.Equal(50, Money);
+        Assert.False(Active("Skin2/Buy"));
         Assert.True(Active("Skin2/Select"));
 
         // Selecting Skin1 stores its index and hides its own Select button, while Skin0's Select
@@ -64,14 +68,17 @@
         // taking 60 down to 10.
         Run("click Recipe1 BuyReceipt true", "click Recipe0 BuyReceipt");
         Assert.Equal(0, PlayerPrefs.GetInt("receipt1"));
+        Assert.True(Active("Recipe1/Lock"));
         Assert.Equal(10, Money);
         Assert.False(Active("Recipe0/Buy"));
 
         PlayerPrefs.SetInt("mission1", 1);
         // Progress is set outside the shop, so the shop is left and reopened to rebuild the recipe
-        // slots against it.
-        Run("click UI Game", "click UI OpenShop");
+        // slots against it, and the Recipes tab is chosen again so the slot is on screen.
+        Run("click UI Game", "click UI OpenShop", "click RecipesTab UseButton");
+        Assert.False(Active("Recipe1/Lock"));
         Assert.Equal("200", Text("Recipe1/Cost"));
+        Assert.True(Active("Recipe1/Reward"));
         Run("click Recipe1 BuyReceipt true");
         Assert.Equal("Reward Free Receipt Earned", LastEvent());
         Assert.Equal(1, PlayerPrefs.GetInt("receipt1"));
@@ -88,10 +95,19 @@
         // sprite.
         Assert.Equal(new[] { false, true, false }, new[] { "Upgrades", "Skins", "Recipes" }.Select(t => Active("Shop/" + t)));
         Assert.Equal("tab_on", Sprite("SkinsTab"));
+        Assert.Equal("tab_off", Sprite("RecipesTab"));
 
         Run("click RecipesTab UseButton");
         Assert.Equal(new[] { false, false, true }, new[] { "Upgrades", "Skins", "Recipes" }.Select(t => Active("Shop/" + t)));
         Assert.Equal("tab_off", Sprite("SkinsTab"));
+        Assert.Equal("tab_on", Sprite("RecipesTab"));
+
+        // Switching back restores the first layout, so the panels and tab sprites follow whichever
+        // tab was chosen last.
+        Run("click SkinsTab UseButton");
+        Assert.Equal(new[] { false, true, false }, new[] { "Upgrades", "Skins", "Recipes" }.Select(t => Active("Shop/" + t)));
+        Assert.Equal("tab_on", Sprite("SkinsTab"));
+        Assert.Equal("tab_off", Sprite("RecipesTab"));
     }
 
     [Fact]
@@ -154,9 +170,12 @@
         Assert.True(Active("Upgrade/Money"));
         Assert.Equal(new[] { "on", "on", "off" }, segments.Select(s => s.sprite.name));
 
-        // At level 3 with a cost of 0, the cost text and the money symbol are hidden.
+        // At level 3 with a cost of 0, all three segments fill, the description follows the new
+        // value, and the cost text and the money symbol are hidden.
         slot.SetSlot(3, 0, 10);
         Assert.False(Active("Upgrade/Cost"));
         Assert.False(Active("Upgrade/Money"));
+        Assert.Equal("Speed +10%", Text("Upgrade/Description"));
+        Assert.Equal(new[] { "on", "on", "on" }, segments.Select(s => s.sprite.name));
     }
 }
